Starting a firmware upgrade can go wrong in ways the window does not handle. If no file has been chosen, or the chosen file is gone, the device is still rebooted into its bootloader. If sending the reboot, opening the bootloader port or loading the file throws, the window stays marked as upgrading and cannot be closed. A failed start should report the problem and leave the window usable.

The start branch asks for confirmation with whatever is in Proctrol.BootLoader.FilePath. The confirm text is built by plain concatenation, so a path that was never picked gives "程序即将升级，路径为：--请确认文件！". Pressing OK still sets updateFlag to true and switches the button to "取消升级". It then sends Proctrol.CMD.DevReboot, closes MainWindow.serial and opens Proctrol.BootLoader.Port. IapBinFile then runs on a null or missing path. None of this is guarded. An exception from SendCmd, Port.Open (a busy or vanished port) or IapBinFile escapes the click handler after updateFlag is already true. The timer has not started, so no tick will ever clear the flag, and IAPWindow_Closing keeps cancelling the close. Depending on how the application treats dispatcher exceptions, that probably ends the program or strands the window.

I handle these in two places in the start branch. First, before the confirmation, I check that FilePath is non-empty and that System.IO.File.Exists holds for it. If not, I show a message and return. This has to come before the reboot command, because afterwards the device sits in its bootloader waiting for data. Validating only inside IapBinFile would be too late. Second, I wrap the sequence from the reboot command through timer.Start in a try/catch. The catch undoes what the branch set up: it clears updateFlag and Proctrol.BootLoader.iapStartFlg, puts the button back to "固件升级" as the cancel branch does, stops the timer and calls CancleIAP. It then shows the exception message. I considered routing the failure through the error flag the tick handler watches. That would mean starting the timer just to report a failure that is already known, and iapErrflg belongs to the bootloader's own reporting.

Some cases I leave alone. MainWindow.serial may already be closed when the failure happens later in the sequence. I do not reopen it, because reopening it after a reboot command is a separate decision from making the window recoverable. The catch stops the timer even though it has not started yet; that is harmless and matches the other exit paths. A file that exists but is unreadable still gets past the first check, but IapBinFile's failure then lands in the catch. Everything on the successful path keeps its order: reboot, close, the 100 ms sleep, open, load, start the timer.

Two cases pin the behaviour. With nothing picked, so FilePath is null or empty, today the user confirms an empty path and the device is rebooted. Now the user sees "升级文件不存在，请先选择文件" and nothing is sent. With a valid file but a bootloader port another program holds, Port.Open throws. Today the exception escapes with updateFlag true. Now updateFlag is false, the button reads "固件升级", the message starts "升级启动失败：", and the window closes normally.

A test should check two things. Choosing no file never calls SendCmd. A throwing Port.Open leaves updateFlag false, so a following close is not cancelled.

@@ -96,6 +96,13 @@
         {
             if (updateFlag == false)
             {
+                // Check the file before asking, so the device is never rebooted into the
+                // bootloader with nothing to program.
+                if (string.IsNullOrEmpty(Proctrol.BootLoader.FilePath) || !System.IO.File.Exists(Proctrol.BootLoader.FilePath))
+                {
+                    System.Windows.Forms.MessageBox.Show("升级文件不存在，请先选择文件");
+                    return;
+                }
                 string str1 = "程序即将升级，路径为：";
                 string str2 = "--请确认文件！";
 
@@ -116,21 +123,35 @@
                             // in one window keep a single handler.
                             timer.Tick -= Timer_Tick;
                             timer.Tick += new EventHandler(Timer_Tick);
-                            // The reboot goes out on the main protocol before its port is closed;
-                            // the 100 ms sleep then blocks the UI thread between closing that port
-                            // and opening the bootloader's.
-                            BootProctrol.SendCmd(Proctrol.CMD.DevReboot);
-                            label_FileSize.Content = Proctrol.BootLoader.fileLen;
-                            MainWindow.serial.Close();
-                            Thread.Sleep(100);
-                            if (!Proctrol.BootLoader.Port.IsOpen)
+                            try
                             {
-                                Proctrol.BootLoader.Port.Open();
+                                // The reboot goes out on the main protocol before its port is closed;
+                                // the 100 ms sleep then blocks the UI thread between closing that port
+                                // and opening the bootloader's.
+                                BootProctrol.SendCmd(Proctrol.CMD.DevReboot);
+                                label_FileSize.Content = Proctrol.BootLoader.fileLen;
+                                MainWindow.serial.Close();
+                                Thread.Sleep(100);
+                                if (!Proctrol.BootLoader.Port.IsOpen)
+                                {
+                                    Proctrol.BootLoader.Port.Open();
+                                }
+                                bootLoader.IapBinFile(Proctrol.BootLoader.FilePath);
+                                // The timer starts only after IapBinFile returns, and the window
+                                // learns of progress only through the tick handler.
+                                timer.Start();
                             }
-                            bootLoader.IapBinFile(Proctrol.BootLoader.FilePath);
-                            // The timer starts only after IapBinFile returns, and the window
-                            // learns of progress only through the tick handler.
-                            timer.Start();
+                            catch (Exception ex)
+                            {
+                                // A failed reboot, port switch or file load must not leave the
+                                // window locked in the running state with no timer to end it.
+                                updateFlag = false;
+                                Proctrol.BootLoader.iapStartFlg = false;
+                                button_StartCancle.Content = "固件升级";
+                                timer.Stop();
+                                bootLoader.CancleIAP();
+                                System.Windows.Forms.MessageBox.Show("升级启动失败：" + ex.Message);
+                            }
                         }
                         else
                         {
